The facade model creates the "Wind +50%" and "Wind -50%" load cases, but neither gets a wind line load, so results read for them show no effect from the half wind their names promise. Callers should be able to ask for half of the wind pressure and half of the wind suction to be applied to every profile in these cases. Unless they ask, the model must stay as it is today.

Both half-wind cases are set up completely: each gets its type, variable, the "Temporary" group, a name and an entry in the caller's map, as `LineLoad_Wind_pressure2` or `LineLoad_Wind_suction2`. Then the code moves on. The comment on the first one says outright that no line load is added to either. A consumer that looks up those types through the map finds a valid case id and nothing from the wind line load behind it, which is easy to misread as a negligible effect.

I don't want to fill these cases unconditionally. `FacadeController` creates the builder with no arguments and calls `Build` with the `ref` map, and whatever it does with the results today probably assumes both cases carry no distributed wind. Point loads may also be routed into these same types through the map, which still has to be checked, and a line load appearing on top of them would silently change the numbers. So this becomes a boolean property on the builder, `LoadHalfWindCases`, which is false by default. Neither the constructor call nor the signature of `Build` changes, so existing callers compile and get the same model. The controller has to set the property before calling `Build` once someone wants the loads.

A free numeric factor would be more flexible, but the names are fixed at "+50%" and "-50%", and a factor of 0.3 would make them wrong. A constant share of 0.5 keeps name and load in agreement. I could also put the switch on the facade data, next to the wind values, but that touches a shared data type for something that only concerns how this model is built.

For the values I take `WindPressure` times `LoadWidth` as the full line load and halve it, and for suction I negate `WindUplift` times `LoadWidth` before halving. With a pressure of 0.8 and a width of 1.5, the "+50%" case has no line load at present; with the option on, it gets 0.6 on each member line. With an uplift of 0.6 and the same width, the "-50%" case goes from nothing to -0.45. With the option off, both stay empty of line loads. The load runs from 0.0 to 1.0 in local X, so it covers the entire line of each profile. The loads have to be built while `loadCase` still refers to the right case, so each loop sits directly after its own `SetName` call.

The comment about the missing line loads becomes false once the option is on, so it has to describe the condition instead. A test should build the same facade with the option off and on. Off, it should find no distributed load in either case; on, it should find one per profile with the values above, including the negative sign for suction. It should also check that the map entries are the same in both runs, since the option only concerns loads and never which cases exist.

@@ -29,6 +29,18 @@
     /// </summary>
     public class FacadeModelStructuralModelBuilder : StructuralModelBuilder
     {
+        /// <summary>
+        /// Share of the full wind line load that the "Wind +50%" and "Wind -50%" cases carry when
+        /// LoadHalfWindCases is set.
+        /// </summary>
+        private const double HalfWindShare = 0.5;
+
+        /// <summary>
+        /// Set before Build to put half of the wind pressure and half of the wind suction on every
+        /// profile in the "Wind +50%" and "Wind -50%" cases. False by default, which creates both
+        /// cases without a line load.
+        /// </summary>
+        public bool LoadHalfWindCases { get; set; }
 
 
         /// <summary>
@@ -236,14 +248,22 @@
 
                 //Live load +50%
                 loadCase = loadItemFactory.CreateLoadCase();
-                // This case and the next one get map entries and names, but no line load is added
-                // to them here.
+                // This case and the next one always get map entries and names; their line loads are
+                // added only when LoadHalfWindCases is set.
                 loadCase.LoadType = LoadCaseType.Simple;
                 loadCase.Type = CI.StructModel.Loading.LoadCaseSubType.NaN;
                 loadCase.Variable = CI.StructModel.Loading.VariableType.Var_Accompaining;
                 loadCase.LoadGroup = loadGroups["Temporary"];
                 loadCaseSM_ToTypeLoadCaseMap.Add(loadCase.Id, TypeOfLoadCase.LineLoad_Wind_pressure2);
                 SetName(loadCase, "Wind +50% ");
+
+                if (LoadHalfWindCases)
+                {
+                    foreach (var polyLine in surfaceLocation)
+                    {
+                        BuildLoadOnLine(loadItemFactory, loadCase, facadeModel.WindPressure * facadeModel.LoadWidth * HalfWindShare, polyLine.Value, 0.0, 1.0, Pelvilor.CalcController.Purlins.StructuralModelBuilder.Direction.X, LoadDirection.Local);
+                    }
+                }
 
                 //Live load -50%
                 loadCase = loadItemFactory.CreateLoadCase();
@@ -254,6 +274,15 @@
                 loadCaseSM_ToTypeLoadCaseMap.Add(loadCase.Id, TypeOfLoadCase.LineLoad_Wind_suction2);
                 SetName(loadCase, "Wind -50%");
 
+                if (LoadHalfWindCases)
+                {
+                    // Negated like any suction load, so it acts opposite to the pressure case.
+                    foreach (var polyLine in surfaceLocation)
+                    {
+                        BuildLoadOnLine(loadItemFactory, loadCase, -facadeModel.WindUplift * facadeModel.LoadWidth * HalfWindShare, polyLine.Value, 0.0, 1.0, Pelvilor.CalcController.Purlins.StructuralModelBuilder.Direction.X, LoadDirection.Local);
+                    }
+                }
+
                 // Takes the geometry of every member in the model's container, in container order.
                 var loadCasesArray = cont_elements1d.Select(member => member.Geometry).ToArray();
 
